Screens that need to know whether a backend answer is "some kind of reservation failure" or "one of the business-customer failures" have to spell out every code name themselves, chaining equality checks over eleven reservation names or four business-customer names. Each screen keeps its own partial copy of these lists, so a screen can easily miss a name. The result-code type should answer these group questions itself, both for a raw code string and for a result object. The JSON shape, the existing constants and today's equality checks must stay exactly as they are.

Today InternalResultCode is a bag of string constants plus two properties, resultCode and infoText, and its two constructors. The constants are already grouped in the source by summary comments: general outcomes, registration outcomes, reservation failures, and permit and business-customer failures. That grouping exists only as comments, though. Nothing in the type lets a caller ask "is this one of the reservation failures?" The only tool on offer is equality against a single constant, so any screen that cares about a group has to list its members by hand.

In the program this shows up as long chains. The electric view compares response.resultCode.resultCode with RESERVE_FAILED_CARD_EXPIRED, RESERVE_FAILED_INSUFFICIENT_FUNDS and RESERVE_FAILED_LIMIT_REACHED one by one. LongTimeAddNewViewModel tests messageType against individual reserve and business-customer names with Equals. The business-customer summary here even says that SendTicketRequest turns "the last four" into localized texts. That is a group, but the only definition of it is a position in the file. If another reservation failure appears among the constants, every hand-written chain has to be found and extended, and the compiler points at none of them.

I want the membership lists defined once, next to the constants they collect. Callers should then be able to ask about membership, either with a code string, which is what messageType and status are, or with an InternalResultCode instance, which is what the resultCode and internalResultCode fields hold. The reservation group covers all eleven RESERVE_FAILED constants, the plain RESERVE_FAILED included. The business-customer group covers exactly the four names the summary calls "the last four": REGISTRATION_NUMBER_NOT_ALLOWED_FOR_BUSINESS_CUSTOMER, VALID_UTILITY_PERMIT_MISSING, NO_UTILITY_PERMITS_AVAILABLE_FOR_USE and CUSTOMER_NOT_MEMBER_OF_BUSINESS_CUSTOMER. PERMIT_AGE_LIMIT_ERROR and VALID_PERMIT_ALREADY_EXIST stay out of it, just as that comment implies.

The names suggest an obvious shortcut: every reservation constant starts with RESERVE_FAILED, so a StartsWith check would do. I'm not taking it. It silently accepts any future server string that happens to share the prefix, and the business-customer group has no common prefix at all, so the two groups would need two different mechanisms. An explicit HashSet<string> built from the constants themselves states the membership plainly, works the same way for both groups, and keeps in step with the constants because it refers to them by name. The sets need System.Collections.Generic, so that import comes in alongside Newtonsoft.Json. They stay private static readonly. A public HashSet could be changed by any caller at runtime, and then a group would mean something different depending on what ran earlier.

The instance-level checks must be methods, not properties. Newtonsoft writes every public property it finds, and the property comment here relies on the properties being exactly resultCode and infoText. A get-only IsReserveFailure property would add a field to every serialized result. That output may be stored or sent somewhere, and it must not change. Methods are ignored by the serializer, so the JSON shape and the [JsonConstructor] path stay as they are. I'll put that reasoning in the doc comment so nobody later "tidies" the methods into properties. The static checks take a string named code and the instance ones take no argument, so the overloads are distinct. Inside the instance method, a call with resultCode binds to the static string overload.

Comparison semantics should match what callers do today, and that is ordinal, case-sensitive equality through == and string.Equals. HashSet<string> with the default comparer is ordinal too, so "RESERVE_FAILED_UNDERAGE" is in the group and "reserve_failed_underage" is not, exactly as an equality chain would behave. HashSet<string> also accepts null in Contains and simply returns false. An InternalResultCode built with a null code, or a string check on a missing messageType, therefore gives false rather than throwing, which is what a failed == check gives today as well.

Two examples. With a result whose resultCode is "RESERVE_FAILED_TOO_LARGE_AMOUNT", the electric view's present chain of three equality checks gives false for all three. There is currently no single expression that says "this is a reservation failure". With the new lines, IsReserveFailure() on that result returns true, and IsBusinessCustomerFailure() returns false. With the string "PERMIT_AGE_LIMIT_ERROR", both static checks return false. It belongs to the permit part of its comment group but not to the four business-customer names, which matches how the summary describes SendTicketRequest's handling.

Nothing outside this type has to change for it to compile or behave the same. The constants keep their names and values, the properties and both constructors are untouched, and every existing == and Equals check still works. Whether a given screen should switch from its chain to the group check is a separate decision. The electric view's three-name chain probably treats only those three reasons alike, and swapping in the whole group there would widen its behaviour. So I leave callers alone and only make the option available.

The comments have to keep up. The class summary currently describes only string equality, so it gains a sentence saying that whole groups can be checked with IsReserveFailure and IsBusinessCustomerFailure. The business-customer summary's "the last four" becomes something the code defines, and it should say that IsBusinessCustomerFailure recognises exactly those four.

A test should assert that each of the eleven RESERVE_FAILED constants passes IsReserveFailure and that every other constant fails it. It should do the same for the four business-customer constants against IsBusinessCustomerFailure. It should check that null and a lower-cased name give false, and that the instance methods agree with the static ones for the same code. Finally, it should serialize a result with Newtonsoft and confirm that only resultCode and infoText appear, then deserialize that JSON back, so the constructor path is pinned as unchanged.

@@ -4,6 +4,7 @@
  * and result names, each constant equal to its own name so a server text can be compared with it)
  * or "Fel" when the app itself could not get an answer.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace DorneNor.Shared
@@ -11,7 +12,9 @@
     /// <summary>
     /// Screens compare incoming strings with these constants by string equality. For example,
     /// LongTimeAddNewViewModel.SendTicketRequest matches response.messageType against the
-    /// RESERVE_FAILED and business-customer constants.
+    /// RESERVE_FAILED and business-customer constants. Where a screen only needs to know which
+    /// group a code belongs to, the reservation and business-customer groups can be checked as a
+    /// whole with IsReserveFailure and IsBusinessCustomerFailure, on a code string or on an instance.
     /// </summary>
     public class InternalResultCode
     {
@@ -57,9 +60,25 @@
         public const string RESERVE_FAILED_TOO_LARGE_AMOUNT = "RESERVE_FAILED_TOO_LARGE_AMOUNT";
         public const string RESERVE_FAILED_UNDERAGE = "RESERVE_FAILED_UNDERAGE";
 
+        private static readonly HashSet<string> ReserveFailureCodes = new HashSet<string>
+        {
+            RESERVE_FAILED,
+            RESERVE_FAILED_CARD_DENIED,
+            RESERVE_FAILED_CARD_EXPIRED,
+            RESERVE_FAILED_INSUFFICIENT_FUNDS,
+            RESERVE_FAILED_LIMIT_REACHED,
+            RESERVE_FAILED_MUST_USE_CARD,
+            RESERVE_FAILED_PERSONAL_IDENTITY_NUMBER_REQUIRED,
+            RESERVE_FAILED_REGISTRATION_REQUIRED,
+            RESERVE_FAILED_RESERVED_RESPONSE,
+            RESERVE_FAILED_TOO_LARGE_AMOUNT,
+            RESERVE_FAILED_UNDERAGE
+        };
+
         /// <summary>
         /// Permit and business-customer failures. SendTicketRequest turns the last four into
-        /// localized error texts instead of using the server's infoText.
+        /// localized error texts instead of using the server's infoText. IsBusinessCustomerFailure
+        /// recognises exactly those four.
         /// </summary>
         public const string PERMIT_AGE_LIMIT_ERROR = "PERMIT_AGE_LIMIT_ERROR";
         public const string VALID_PERMIT_ALREADY_EXIST = "VALID_PERMIT_ALREADY_EXIST";
@@ -67,6 +86,14 @@
         public const string VALID_UTILITY_PERMIT_MISSING = "VALID_UTILITY_PERMIT_MISSING";
         public const string NO_UTILITY_PERMITS_AVAILABLE_FOR_USE = "NO_UTILITY_PERMITS_AVAILABLE_FOR_USE";
         public const string CUSTOMER_NOT_MEMBER_OF_BUSINESS_CUSTOMER = "CUSTOMER_NOT_MEMBER_OF_BUSINESS_CUSTOMER";
+
+        private static readonly HashSet<string> BusinessCustomerFailureCodes = new HashSet<string>
+        {
+            REGISTRATION_NUMBER_NOT_ALLOWED_FOR_BUSINESS_CUSTOMER,
+            VALID_UTILITY_PERMIT_MISSING,
+            NO_UTILITY_PERMITS_AVAILABLE_FOR_USE,
+            CUSTOMER_NOT_MEMBER_OF_BUSINESS_CUSTOMER
+        };
 
         /// <summary>
         /// Lower-case names so the property names match the JSON field names Newtonsoft reads and
@@ -93,5 +120,36 @@
             this.resultCode = resultCode;
             this.infoText = infoText;
         }
+
+        /// <summary>
+        /// True when the code is one of the RESERVE_FAILED names, the plain one included. The
+        /// comparison is ordinal, like the == and Equals checks in the screens; null gives false.
+        /// </summary>
+        public static bool IsReserveFailure(string code)
+        {
+            return ReserveFailureCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// True when the code is one of the four business-customer failures; null gives false.
+        /// </summary>
+        public static bool IsBusinessCustomerFailure(string code)
+        {
+            return BusinessCustomerFailureCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// The same group checks on this instance's resultCode. These are methods rather than
+        /// properties so Newtonsoft does not write them as extra JSON fields.
+        /// </summary>
+        public bool IsReserveFailure()
+        {
+            return IsReserveFailure(resultCode);
+        }
+
+        public bool IsBusinessCustomerFailure()
+        {
+            return IsBusinessCustomerFailure(resultCode);
+        }
     }
 }
